A scene robot picks its next destination from every known point, however far away, so it can set off across the whole main city. Let a robot be given an optional limit on how far one walk may go, staying put when nothing else is in range. Robots without a limit must behave as today.

The destination comes from a single draw, random.Next(randomPostions.Count), moved to a neighbouring index if it repeats the previous target, so every point in the shared list except that target is eligible. Nothing about the robot's own position enters into it. The only tunable near the top of the class is IntervalTime, which governs when a robot moves and not how far. A robot meant to liven up one corner can therefore leave it on its very next walk.

I want the limit to be a public field on the robot, not a static like IntervalTime, because two robots may sensibly need different ranges while sharing the same points. Zero or less means no limit. The list itself must stay whole, since it is static; trimming it for one robot would trim it for all. Redrawing until a near point turns up is another option, but it could loop forever when nothing qualifies, so I prefer to collect the eligible indexes first and draw once among them. The previous target, npcDataIndex, has to be left out of that collection: the check that follows reacts when index equals npcDataIndex, and any replacement it chose would know nothing about distance.

Take a robot at the origin, points 10, 50 and 200 units away at indexes 0, 1 and 2, and npcDataIndex at 0. Today a draw of 2 sends it 200 units. With a limit of 60, index 0 is excluded as the previous target and index 2 as too far, so index 1 is the only choice. With a limit of 5 nothing qualifies and randomMove returns without choosing a target, leaving npcDataIndex alone. With the default 0 the first draw is used exactly as before.

A point exactly at the limit counts as in range. Distance is a straight line in three dimensions, so the path actually walked is probably somewhat longer around obstacles. The limit is also measured from where the robot stands, so several short walks can still drift. Tests should pin down the unlimited default, the boundary, the exclusion of the previous target and the empty case.

@@ -13,6 +13,8 @@
 	private float lastRunTime;
 
 	public static float IntervalTime = 10f;//分配间隔 是每隔  运动的时间间隔
+
+	public float maxWanderDistance = 0f;//单次走动的最大直线距离 小于等于0表示不限制
 
 	private static bool isLoadNpcData;
 	private static List<Vector3> randomPostions;
@@ -75,6 +77,25 @@
 
 		int index = random.Next(randomPostions.Count);
 
+		//限制了走动距离时，只在范围内的点里随机（排除上一个目标），没有合适的点就原地不动
+		if (maxWanderDistance > 0f)
+		{
+			Vector3 curPostion = base.gameObject.transform.position;
+			List<int> nearIndexs = new List<int>();
+			for (int i = 0; i < randomPostions.Count; i++)
+			{
+				if (i != npcDataIndex && Vector3.Distance(curPostion, randomPostions[i]) <= maxWanderDistance)
+				{
+					nearIndexs.Add(i);
+				}
+			}
+			if (nearIndexs.Count == 0)
+			{
+				return;
+			}
+			index = nearIndexs[random.Next(nearIndexs.Count)];
+		}
+
 		//如果是本次目标，就换到与下一个 上一个目标
 		if (index == npcDataIndex)
 		{
